Intensity curves read from compiled content carry an interpolation name after their keys, but the curve throws it away and always blends linearly. Artists who author a stepped or eased intensity curve get a straight-line ramp in game instead. The curve should keep the interpolation named in the stream and honour it when sampling: hold the earlier key for stepped curves, ease in and out for smooth ones, and stay linear for anything else. Code should also be able to switch a curve's mode at runtime. Curves built from XML or the default constructor must keep behaving as they do today.

Today `Read` pulls the key count, the time/value pairs, and then a string it stores in a local named `interpolation`. The comment above it says only the keys are kept. `GetValueAt` divides `time` by `maxtime`, asks the base `GetValueAtTime` for a lower index, an upper index and a blend position, and always hands those to `Helper.Lerp`. So whatever interpolation the content declares, the runtime result is a straight line between neighbouring keys. The data the author chose is on disk and read off the stream, but then dropped.

The curve needs a notion of how to blend, stored per instance. I'll add a small nested enum with three modes: `Linear`, `Step` and `Smooth`. I'll also add a private field that defaults to `Linear` and a public `Interpolation` property with a getter and setter. A nested enum keeps the names scoped to this curve rather than adding a new type to the namespace that other curve classes might collide with.

I considered reusing XNA's `CurveContinuity`. It has `Smooth` and `Step`, but its `Smooth` means tangent-driven blending in XNA's own `Curve`, and it has no linear member. Mapping linear onto `Smooth` would be misleading, so a tiny local enum is clearer.

In `Read`, the string already read becomes the input to a private static `ParseInterpolation`. I don't know every name the content pipeline may emit, so the mapping is lenient. It ignores case, and it treats "Step" and "Constant" as stepped and "Smooth" and "SmoothStep" as eased. Null, empty or any other name falls back to `Linear`. That fallback matters: every curve compiled today keeps its current linear behaviour unless its stored name really says otherwise. The stored stream format does not change. We read exactly the same fields in the same order and only stop discarding the last one. The comment above the read becomes false, so I rewrite it to say the name is parsed and unknown names mean linear.

Sampling gets a private `ShapeBlend` that reshapes the blend position before the existing `Helper.Lerp` call. For `Linear` it returns the blend untouched, so the linear path gives the same numbers as now. For `Step` it returns 0, which yields the lower key's value for the whole span up to the next key. For `Smooth` it clamps the blend to [0, 1] with `MathHelper.Clamp` and applies t·t·(3 − 2t). The clamp is there because the cubic runs away outside that range. The base probably keeps the blend within [0, 1] already, but I won't rely on that for the non-linear shape. I leave the linear branch unclamped on purpose, so existing output stays bit-for-bit the same. Reshaping the blend rather than writing three separate lerps keeps a single place that reads `m_Values`. It also leaves the index choice to the base, as before.

A worked example uses the default keys (0,0), (0.5,2), (1,0) with `GetValueAt(1, 4)`. The ratio is 0.25, so the base probably selects keys 0 and 1 with a blend of 0.5. Today that gives 1.0. After the change, `Linear` still gives 1.0, `Step` gives 0.0 (the value at key 0), and `Smooth` gives 0.5·0.5·(3 − 1) = 0.5, so again 1.0 at the midpoint. `GetValueAt(1, 8)` shows the modes diverging. The ratio is 0.125 and the blend is probably 0.25. Linear gives 0.5. Smooth shapes the blend to 0.0625·2.5 = 0.15625 and gives 0.3125. Step gives 0.0.

Edge cases start with stepped curves exactly on a key time. There the base probably reports that key as the lower index with a blend of 0, so the sample already jumps to the new value at the key rather than one span late. A test should pin that down. Past the last key, the base presumably clamps both indices to the end, and then the blend's shape doesn't matter. `GetValueAt` still passes the ratio through unclamped, as its summary says, and I extend that summary to mention that the blend follows `Interpolation`.

The XML side stays as it is. The XML constructor only understands `Times` and `Values`. `WriteToXmlEdFile` writes only those two attributes, and I won't change the editor file format that saved projects rest on. A curve built from XML or the default constructor therefore starts linear, exactly as today. I'll note this on the XML constructor's summary and above the writer, so nobody assumes a round trip through the editor file keeps a stepped mode. Code that wants another mode on such a curve can set the property. I'll also touch the file header, whose last sentence says sampling interpolates between the keys; it should say the blend follows the curve's mode.

Nothing else in the class has to change. `m_Times` and `m_Values` are filled exactly as before, and public signatures stay the same. The only public additions are the nested enum and the property, so existing callers compile and get identical results for every curve whose stored name is unknown or linear.

Tests should cover several points. `ParseInterpolation` should map each accepted spelling regardless of case, and null, empty and arbitrary strings should give `Linear`. A curve read with "Step" should return the lower key's value across a span, and one read with "Smooth" should return the smoothstep values above at blends of 0.25 and 0.5. A linear curve's output must match the current lerp exactly. Setting `Interpolation` on a default-constructed curve should change what `GetValueAt` returns from then on.

@@ -2,7 +2,7 @@
  * Float curve for intensity over a particle's life, loaded from XML attributes or a content stream
  * and saved back to XML. Its default keys rise from 0 at the start to 2 at mid-life and fall back
  * to 0 at the end. Sampling divides elapsed time by the lifetime, then interpolates between the
- * keys the base selects.
+ * keys the base selects, using the curve's interpolation mode (linear, stepped or smooth).
  */
 #region Using Statements
 using System;
@@ -18,8 +18,34 @@
     public class IntensityOverLifeCurve : ValueCurve<Single>
     {
         /// <summary>
+        /// How the curve blends between the two keys around a sample point.
+        /// </summary>
+        public enum InterpolationMode
+        {
+            /// <summary>Straight line between the keys.</summary>
+            Linear,
+            /// <summary>Holds the earlier key's value until the next key is reached.</summary>
+            Step,
+            /// <summary>Eases in and out of each key (smoothstep).</summary>
+            Smooth
+        }
+
+        private InterpolationMode m_Interpolation = InterpolationMode.Linear;
+
+        /// <summary>
+        /// Blending used by GetValueAt. Curves built from XML or by the default constructor are linear;
+        /// curves read from a content stream take the mode named in the stream.
+        /// </summary>
+        public InterpolationMode Interpolation
+        {
+            get { return m_Interpolation; }
+            set { m_Interpolation = value; }
+        }
+
+        /// <summary>
         /// Needs both a Times and a Values attribute, with Values at least as long as Times;
-        /// without Times the loop dereferences null and throws.
+        /// without Times the loop dereferences null and throws. The XML carries no interpolation
+        /// mode, so the curve blends linearly until Interpolation is set.
         /// </summary>
         public IntensityOverLifeCurve(System.Xml.XmlElement element)
         {
@@ -47,6 +73,9 @@
             Add(1f, 0.0f);
         }
 
+        /// <summary>
+        /// Writes the keys only; the interpolation mode is not part of the editor file.
+        /// </summary>
         public void WriteToXmlEdFile(BrainXmlWriter xmlfile)
         {
             xmlfile.StartNode("IntensityOverLifeCurve");
@@ -66,14 +95,14 @@
                 m_Values[i] = reader.ReadSingle();
             }
 
-            // Read so the reader moves past the interpolation name that follows the keys; only the
-            // keys are kept.
+            // The interpolation name follows the keys; unknown names fall back to linear blending.
             string interpolation = reader.ReadString();
+            m_Interpolation = ParseInterpolation(interpolation);
         }
 
         /// <summary>
         /// The ratio time / maxtime is passed on unclamped; time 1 with maxtime 4 samples the curve
-        /// at 0.25.
+        /// at 0.25. The blend between the selected keys follows Interpolation.
         /// </summary>
         public Single GetValueAt(Single time, Single maxtime)
         {
@@ -83,7 +112,43 @@
 
             GetValueAtTime(time / maxtime, out lower_index, out upper_index, out blend_position);
 
-            return Helper.Lerp(m_Values[lower_index], m_Values[upper_index], blend_position);
+            return Helper.Lerp(m_Values[lower_index], m_Values[upper_index], ShapeBlend(blend_position));
+        }
+
+        private Single ShapeBlend(Single blend_position)
+        {
+            switch (m_Interpolation)
+            {
+                case InterpolationMode.Step:
+                    return 0.0f;
+                case InterpolationMode.Smooth:
+                    {
+                        Single t = MathHelper.Clamp(blend_position, 0.0f, 1.0f);
+                        return t * t * (3.0f - 2.0f * t);
+                    }
+                default:
+                    return blend_position;
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored interpolation name to a mode, ignoring case. "Step" and "Constant" hold the
+        /// earlier key, "Smooth" and "SmoothStep" ease between keys; anything else is linear.
+        /// </summary>
+        private static InterpolationMode ParseInterpolation(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return InterpolationMode.Linear;
+
+            if (string.Equals(name, "Step", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "Constant", StringComparison.OrdinalIgnoreCase))
+                return InterpolationMode.Step;
+
+            if (string.Equals(name, "Smooth", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(name, "SmoothStep", StringComparison.OrdinalIgnoreCase))
+                return InterpolationMode.Smooth;
+
+            return InterpolationMode.Linear;
         }
     }
 }
